Ticking the enabled box of a limit alarm does nothing when the tag already has that alarm switched on but the alarm itself is marked disabled: the editor shows it enabled while the alarm stays off. Unticking it then leaves the tag's flag on. Ticking and unticking should always leave the tag and its alarm agreeing with the editor, for all four limit kinds.

Two separate booleans describe one alarm: the tag's flag, such as IsLimitAlarmHiEnabled, and the alarm's own IsEnabled.ValueBool. The enabling code decides what to write by looking at the first alone. Its condition is that the flag is off or m_bIsEnabled.ForceChanged is set, and the line that turns the alarm's own value on sits inside that same block. The disabling code does the reverse: after returning early when the tag's flag is already off, it asks only whether the alarm's own value is on, and skips clearing the tag's flag when it is not. Each direction therefore trusts the boolean that can be misleading for it.

Take a Hi alarm with the flag true, its own value false and ForceChanged false. Enabling it under the present lines evaluates the condition to false, so the own value stays false although the editor says true. Disabling it next finds LimitAlarmHi.IsEnabled.ValueBool false, so IsLimitAlarmHiEnabled remains true. With the new lines, enabling falls to the second branch and sets the own value to true while the flag stays true; disabling then sees the flag true and clears both. An alarm that starts with the flag false and is enabled goes through the first branch exactly as before.

I add a second branch to each kind and leave the existing block alone. Moving the own-value write out of the block would be shorter, but it would assign true again to an alarm that is already on every time the handler runs, and such an assignment probably notifies listeners of the alarm property. Treating the mismatch like ForceChanged is worse: that path drops the flag to false and raises it again, which is needless churn on the tag when only one boolean is wrong. For disabling, testing the tag's flag is the natural guard, because that flag is what has to be cleared. It also matters by itself, since the own value may go off without the editor following.

There are a few edges. When the flag is on and the own value is already false, disabling now assigns false to it once more, which should be harmless. The null check after the flag is cleared stays, as the alarm object may no longer be there. If the alarm side is what starts the enabling, the own value may still read false while its change is pending, so the new branch writes the same true that is on its way; I expect the editor to ignore an equal value, but that is worth checking. Two comments describe the old rules and need to follow the new ones.

A test should cover Lolo, Lo, Hi and Hihi, because each kind has its own branch and a slip in one would not show in the others. For each, start with the flag on and the own value off, enable, and expect both on; then disable and expect both off. A further case should turn the own value off behind an enabled editor and check that disabling still clears the flag. The flag should also never drop to false while enabling in the mismatched state without ForceChanged.

@@ -457,13 +457,18 @@
                                 // Example: if the Hi flag is already true and ForceChanged is set,
                                 // the flag is first cleared so that the next assignment changes it
                                 // from false to true; if the flag is true and ForceChanged is not
-                                // set, nothing is written to the tag.
+                                // set, the flag is left alone and only the alarm's own IsEnabled
+                                // is switched on when it is off.
                                 if (!m_oTag.IsLimitAlarmHiEnabled || m_bIsEnabled.ForceChanged)
                                 {
                                     if (m_oTag.IsLimitAlarmHiEnabled)
                                         m_oTag.IsLimitAlarmHiEnabled = false;
 
                                     m_oTag.IsLimitAlarmHiEnabled = true;
+                                    m_oTag.LimitAlarmHi.IsEnabled.ValueBool = true;
+                                }
+                                else if (!m_oTag.LimitAlarmHi.IsEnabled.ValueBool)
+                                {
                                     m_oTag.LimitAlarmHi.IsEnabled.ValueBool = true;
                                 }
                                 break;
@@ -476,6 +481,10 @@
                                     m_oTag.IsLimitAlarmLoEnabled = true;
                                     m_oTag.LimitAlarmLo.IsEnabled.ValueBool = true;
                                 }
+                                else if (!m_oTag.LimitAlarmLo.IsEnabled.ValueBool)
+                                {
+                                    m_oTag.LimitAlarmLo.IsEnabled.ValueBool = true;
+                                }
                                 break;
                             case AlarmFields.Hihi:
                                 if (!m_oTag.IsLimitAlarmHiHiEnabled || m_bIsEnabled.ForceChanged)
@@ -484,6 +493,10 @@
                                         m_oTag.IsLimitAlarmHiHiEnabled = false;
 
                                     m_oTag.IsLimitAlarmHiHiEnabled = true;
+                                    m_oTag.LimitAlarmHiHi.IsEnabled.ValueBool = true;
+                                }
+                                else if (!m_oTag.LimitAlarmHiHi.IsEnabled.ValueBool)
+                                {
                                     m_oTag.LimitAlarmHiHi.IsEnabled.ValueBool = true;
                                 }
                                 break;
@@ -494,6 +507,10 @@
                                         m_oTag.IsLimitAlarmLoLoEnabled = false;
 
                                     m_oTag.IsLimitAlarmLoLoEnabled = true;
+                                    m_oTag.LimitAlarmLoLo.IsEnabled.ValueBool = true;
+                                }
+                                else if (!m_oTag.LimitAlarmLoLo.IsEnabled.ValueBool)
+                                {
                                     m_oTag.LimitAlarmLoLo.IsEnabled.ValueBool = true;
                                 }
                                 break;
@@ -553,9 +570,9 @@
                 switch (m_eAlarm)
                 {
                     case AlarmFields.Hi:
-                        // The tag's flag and the alarm's own IsEnabled are both cleared, but only
-                        // when the alarm object still reports itself enabled.
-                        if (m_oTag.LimitAlarmHi.IsEnabled.ValueBool)
+                        // The tag's flag and the alarm's own IsEnabled are both cleared whenever
+                        // the flag is on, even if the alarm object already reports itself disabled.
+                        if (m_oTag.IsLimitAlarmHiEnabled)
                         {
                             m_oTag.IsLimitAlarmHiEnabled = false;
 
@@ -564,7 +581,7 @@
                         }
                         break;
                     case AlarmFields.Lo:
-                        if (m_oTag.LimitAlarmLo.IsEnabled.ValueBool)
+                        if (m_oTag.IsLimitAlarmLoEnabled)
                         {
                             m_oTag.IsLimitAlarmLoEnabled = false;
 
@@ -573,7 +590,7 @@
                         }
                         break;
                     case AlarmFields.Hihi:
-                        if (m_oTag.LimitAlarmHiHi.IsEnabled.ValueBool)
+                        if (m_oTag.IsLimitAlarmHiHiEnabled)
                         {
                             m_oTag.IsLimitAlarmHiHiEnabled = false;
 
@@ -582,7 +599,7 @@
                         }
                         break;
                     case AlarmFields.Lolo:
-                        if (m_oTag.LimitAlarmLoLo.IsEnabled.ValueBool)
+                        if (m_oTag.IsLimitAlarmLoLoEnabled)
                         {
                             m_oTag.IsLimitAlarmLoLoEnabled = false;
 
